When the platform layer hands the service a token with the same secret as the stored one but different contents, the update is dropped. Facebook can keep the same token string while the user grants a permission they had declined or while the session is refreshed. The service then keeps the stale permissions and dates, and nothing is announced. As a result, CheckRequiredPermissions can go on failing a user who has since granted everything. The stored token should always match the latest one, and subscribers should hear about such refreshes too.

The AccessToken setter on FacebookService guards its store with Object.Equals(_accessToken, value). That call goes to FacebookAccessToken.Equals, which compares the secrets and nothing else. The comment in the setter admits the consequence: a token with the same secret but new permissions or dates is neither stored nor announced. That choice makes sense for Equals as an identity check. It is wrong for a setter whose stored value later answers questions about permissions.

The consequence shows up in the login flow. The user controller logs in, then calls CheckRequiredPermissions(facebookService.AccessToken). That check walks ReadPermissions and returns false at the first required name missing from accessToken.Permissions. Take a stored token with secret "abc" granting public_profile, user_birthday, user_photos and user_gender but not user_likes. The check returns false because user_likes is required. Now suppose the user is asked again and grants user_likes, and the platform layer builds a new FacebookAccessToken. On Android that token comes from the SDK token's Token, Permissions, DeclinedPermissions, Expires and LastRefresh. Facebook often keeps the token string the same in that case, so the new token has the same secret "abc" and the extra permission. Under the present setter, Object.Equals says the two are equal, the old token stays, and the check still returns false. The user is stuck even though they have granted everything. The same stale state affects ExpirationDate and RefreshDate after a silent refresh.

I do not want to change FacebookAccessToken.Equals or GetHashCode. They describe token identity by secret, their comments say so, and other code may put tokens in sets or compare them on that basis. Widening Equals would not force GetHashCode to change with it. That is a broader change than the problem needs, and it would alter what identity means for every caller. The setter's comparison is what is wrong, so I change the setter.

I add a comparison on FacebookAccessToken that checks the whole session state. It covers the secret, AppID, UserID, both dates, and the granted and declined permission names. It lives on the token class so it can read the private fields directly, and its doc comment says plainly how it differs from Equals. The permission lists are compared as sets through HashSet<string>.SetEquals, which needs nothing beyond the System.Collections.Generic import already in place. I choose sets because the SDK gives no promise about order, and the same grants listed in a different order should not count as a change. Duplicate names are therefore ignored too. That fits how CheckRequiredPermissions uses the list, which is only through Contains.

The method returns false for a null argument and true for the same instance. A small private static helper in the service handles the null cases: when either side is null, the result is a reference comparison. Null over null therefore still does nothing, and switching between null and a token still counts as a change. When both sides are tokens, the helper defers to the full-state comparison. The setter then stores and fires only when that helper reports a difference.

The other approach the code invites is to keep the Equals guard for the event and always assign the field. That fixes the stale permissions but announces nothing. AccessTokenChangedEvent carries no arguments, and handlers read AccessToken themselves. A subscriber that caches something derived from the token, such as the expiry or whether photo access is granted, would then drift out of date without being told. I want one rule: the event fires exactly when the stored token changes. So the event now also fires for a same-secret refresh that changes the state. Subscribers will notice this.

Comparing the same example under the new lines: the stored token is "abc" without user_likes, and the incoming token is "abc" with user_likes. The secrets match, the app, user and dates may match, but the granted sets differ. The state comparison returns false, so the setter stores the new token and fires the event, and CheckRequiredPermissions now returns true. A second example: the incoming token is "abc" with the same four permissions in a different order and identical dates. The sets are equal, so nothing is stored and no event fires, just as today. A third: a token with secret "xyz" replaces "abc". The secrets differ, so the comparison is false and the behaviour matches today's.

DateTime values are compared with ==, which looks at ticks and ignores Kind. Android converts the SDK dates the same way every time, so a repeated token should produce equal values. A Kind mismatch alone would cause no extra refresh notification, since == ignores Kind. The secret, app and user are compared with Object.Equals, so null strings are handled without throwing.

Null permission lists cannot reach the comparison. The constructor already copies both sequences into read-only lists, and the List constructor throws on null, so every token has non-null lists. Building a HashSet from an existing list is safe, and SetEquals accepts any IEnumerable<string>.

Several comments become false and need mending. The header says the setter raises the event only when the secret differs. The setter's own comment describes the dropped update. The field comment should say the stored token reflects the latest state. The Equals doc should point out that the service does not use Equals to decide whether to replace its token. The comment in FireAccessTokenChangedEvent says the event runs only from the setter after the new token is stored, which stays true, but it should mention that a same-secret refresh counts. The CheckRequiredPermissions comment can also note that it sees the latest grants.

Nothing else changes. Login, Logout and HasPhotoAccessPermission remain abstract. ReadPermissions and GetReadPermissionNames are untouched, so the Android login still requests the same names in the same order. The public surface only grows by the comparison method. No protocol or stored format is involved: the secret sent to the web API is the same string it always was.

A test should pin down several cases. Setting a token with the same secret and an extra granted permission replaces the stored token and fires the event once. Setting an identical token, including one whose permissions are only reordered, neither replaces nor fires. Setting null over null does nothing, while null to a token and a token to null each fire once. After the same-secret upgrade with user_likes, CheckRequiredPermissions on AccessToken returns true. FacebookAccessToken.Equals should still return true for two tokens that differ only in permissions, confirming that identity is unchanged.

@@ -3,7 +3,8 @@
  * permission name paired with a required flag, and an abstract service that holds the current
  * token and a fixed list of read permissions. Platform subclasses implement Login, Logout and
  * HasPhotoAccessPermission, and store tokens through the protected AccessToken setter. That setter
- * raises AccessTokenChangedEvent only when the new token's secret differs from the stored one.
+ * stores the new token and raises AccessTokenChangedEvent whenever its session state differs from
+ * the stored one: a new secret, or the same secret with other permissions, user, app or dates.
  * CheckRequiredPermissions compares a token's granted names with the required entries of that
  * list, and GetReadPermissionNames turns the list into a string array for subclasses.
  */
@@ -75,6 +76,40 @@
         }
 
         /// <summary>
+        /// Tells whether this token carries exactly the same session data as another one: the
+        /// secret, app, user, granted and declined permissions and both dates. Unlike Equals,
+        /// which looks at the secret alone, this notices a token whose permissions or expiry
+        /// were refreshed while the secret stayed the same. Permission names are compared as
+        /// sets, so a different order alone does not count as a change.
+        /// </summary>
+        public bool HasSameState(FacebookAccessToken other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (Object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return
+                Object.Equals(_secret, other._secret) &&
+                Object.Equals(_appID, other._appID) &&
+                Object.Equals(_userID, other._userID) &&
+                _expirationDate == other._expirationDate &&
+                _refreshDate == other._refreshDate &&
+                SameNames(_permissions, other._permissions) &&
+                SameNames(_declinedPermissions, other._declinedPermissions);
+        }
+
+        private static bool SameNames(IList<string> first, IList<string> second)
+        {
+            // Both lists are never null: the constructor copies them and throws on null input.
+            var firstSet = new HashSet<string>(first);
+            return firstSet.SetEquals(second);
+        }
+
+        /// <summary>
         /// Only the secret is hashed, matching Equals, so tokens that differ only in user,
         /// permissions or dates share a hash. A null secret gives 0.
         /// </summary>
@@ -89,7 +124,9 @@
 
         /// <summary>
         /// Tokens are equal when their secrets are equal, whatever their other fields hold. Two
-        /// tokens with null secrets are also equal.
+        /// tokens with null secrets are also equal. FacebookService does not rely on this to
+        /// decide whether to replace its token; it uses HasSameState, which sees refreshed
+        /// permissions and dates as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -164,7 +201,8 @@
         public event Action AccessTokenChangedEvent;
 
         /// <summary>
-        /// Null means no session, which is what IsLoggedIn reports.
+        /// Null means no session, which is what IsLoggedIn reports. Otherwise it holds the latest
+        /// token handed to the setter, including permissions refreshed under the same secret.
         /// </summary>
         protected FacebookAccessToken _accessToken = null;
         protected IList<FacebookPermission> _readPermissions;
@@ -196,10 +234,13 @@
 
             protected set
             {
-                // The comparison uses FacebookAccessToken.Equals. A token with the same secret but
-                // new permissions or dates is therefore neither stored nor announced, and setting
+                // A token with a new secret is a new session. A token with the same secret can
+                // still bring refreshed permissions or dates, for instance after the user grants
+                // a permission they had declined; it replaces the stored one too, so that
+                // CheckRequiredPermissions and HasPhotoAccessPermission see the current grants.
+                // Only a token whose whole state matches the stored one is ignored, and setting
                 // null over null does nothing.
-                if (!Object.Equals(_accessToken, value))
+                if (!SameState(_accessToken, value))
                 {
                     _accessToken = value;
                     FireAccessTokenChangedEvent();
@@ -253,6 +294,7 @@
             // Returns false at the first required name the token lacks, using exact string
             // matches. For example, a token granting public_profile, user_birthday, user_photos,
             // user_likes and user_gender passes even without email. Dropping user_likes fails it.
+            // The stored AccessToken reflects the latest grants even when its secret is unchanged.
             foreach (FacebookPermission permission in this.ReadPermissions)
             {
                 if (permission.IsRequired && !accessToken.Permissions.Contains(permission.Name))
@@ -268,11 +310,26 @@
         protected virtual void FireAccessTokenChangedEvent()
         {
             // The event carries no arguments, so handlers read AccessToken themselves. It runs
-            // only from the setter, after the new token is stored.
+            // only from the setter, after the new token is stored, both for a new session and for
+            // a refresh of the current one that keeps its secret but changes its permissions,
+            // user, app or dates.
             if (AccessTokenChangedEvent != null)
             {
                 AccessTokenChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Null only matches null. Two tokens match when they carry the same session state, not
+        /// merely the same secret.
+        /// </summary>
+        private static bool SameState(FacebookAccessToken current, FacebookAccessToken next)
+        {
+            if (current == null || next == null)
+            {
+                return current == next;
+            }
+            return current.HasSameState(next);
         }
 
         /// <summary>
